Scroll lists call an element near only within a fixed distance derived from its own size and the padding. Lists with slow-loading elements need that distance to be widened per list in the inspector, so content is ready before it scrolls in. Existing lists must behave as before.

For an element outside the view, CalcVis chooses between Near and Invisible by comparing the squared distance with the view extents plus the element's size plus one and a half times Padding. Nothing in that sum is a free setting. Padding is the only tunable part, but it is the list's layout spacing, and it defaults to zero, so raising it just to get earlier Near notifications would presumably push the elements apart as well.

Exposing the 1.5 factor would be the smallest step, but with Padding at zero any factor still yields zero, so it would do nothing for a default list. A separate per-axis distance, NearMargin, added on top of the existing sum works regardless of Padding and matches how Padding is declared. I keep the 1.5 term and put the sum in a small helper, CalcNearExtents, so the comparison stays readable. ClearAxis still wraps the result; it probably drops the axis the list does not scroll on, so only the margin along the scroll direction should matter.

Take a vertical list with view extents of 200, an element 100 high and zero Padding. The near limit is 300 today, so an element whose center is 350 away is Invisible, with no way to change that except through Padding. With a vertical NearMargin of 100 the limit becomes 400 and the same element is Near; at 450 it is still Invisible. With NearMargin left at zero the limit stays 300.

A negative margin could shrink the sum below zero, and squaring would then turn it into a larger range again, so I clamp each axis to zero and say so in the tooltip. The Visible result does not depend on the margin at all. ScrollListPooled derives from this class and so gets the field too, with a default that changes nothing. A test should pin the zero default, a distance just inside and just outside the widened limit, and a negative margin behaving like zero.

@@ -18,6 +18,9 @@
 		[Tooltip("Padding per axis")]
 		public Vector2 Padding = Vector2.zero;
 
+		[Tooltip("Extra distance per axis within which elements outside the view still count as near. Negative values are treated as zero")]
+		public Vector2 NearMargin = Vector2.zero;
+
 		protected GameObject template;
 		protected List<TComponent> listViews = new List<TComponent>();
 		protected bool pendingRefresh;
@@ -160,7 +163,7 @@
 			if (distSqr > visExtentsSqr)
 			{
 				// Outside view always!
-				return distSqr <= ClearAxis(ViewBounds.extents + tgtBounds.size + (Vector3)Padding * 1.5f).sqrMagnitude ?
+				return distSqr <= ClearAxis(CalcNearExtents(tgtBounds)).sqrMagnitude ?
 					VisibilityRangeType.Near :
 					VisibilityRangeType.Invisible;
 			}
@@ -168,6 +171,18 @@
 			return VisibilityRangeType.Visible;
 		}
 
+		/// <summary>
+		/// Calculates how far from the view center an element may be to still count as near
+		/// </summary>
+		/// <param name="tgtBounds">The bounds of the element</param>
+		/// <returns>The maximum distance per axis</returns>
+		protected Vector3 CalcNearExtents(Bounds tgtBounds)
+		{
+			// A negative sum would grow again once squared
+			Vector2 margin = Vector2.Max(NearMargin, Vector2.zero);
+			return ViewBounds.extents + tgtBounds.size + (Vector3)Padding * 1.5f + (Vector3)margin;
+		}
+
 		protected override void UpdateProvider(IDataProvider provider)
 		{
 			base.UpdateProvider(provider);
